For nonlinear results, a tendon element's bounded concrete strain, ConcreteCompressStrainTS, is stored only when the element has tension stiffening data. If it has bond limits but no tension stiffening entry, the limits are calculated and then ignored, and the value is missing. Those bond limits should bound the strain on their own, so that the result appears. Elements with tension stiffening data must keep their present values.

The nonlinear branch calls CalculateBondProperties and ReadTensionStiffening, so it has two dictionaries, both queried with minMaxValue.Id. The lookup in bondPropDict sits inside the block that runs only when tensionStiffDict contains the element. Bond limits can therefore only narrow the bounds that come from Beta, MinStress and MaxStress; they can never supply bounds themselves. An element that appears only in bondPropDict gets no ConcreteCompressStrainTS, although a usable pair of limits is already at hand.

Take an element with the bond entry (-1.5, 2.5), no tension stiffening entry and a strain of 3. Today the key is not written. With the new behaviour, Clamp receives 3, -1.5 and 2.5, so the stored value should be 2.5. Now add a tension stiffening entry with MinStress -4 and MaxStress 6, and set Beta to 0.5. The scaled bounds are -2 and 3, and the bond entry narrows them to -1.5 and 2.5, both today and afterwards. That second case must not move.

I put the choice of bounds into a private static helper, GetConcreteStrainBounds, which returns a lower and upper bound as a tuple, or null when neither dictionary has the element. The calling block then only has to test for null and clamp. The alternative is an else branch after the tension stiffening check, but it would need a second bond lookup and a second assignment to the same key. Another option is to start from a zero stiffening entry, which is wrong: it would give bounds of 0 and 0, and Math.Max and Math.Min would then keep the range at zero for any bond limits on either side of it. Returning the bond tuple unchanged avoids any such artificial starting value. The helper takes the whole minMaxValue, so the multiplication by Beta stays the same expression on the same operands.

The existing code allows bondPropDict to be null, so the helper keeps that check and treats a null dictionary like a missing entry. With tension stiffening data alone, the scaled bounds apply without narrowing, as they do now. With neither source, the key stays absent. I do not reorder limits whose lower value exceeds the upper one, because the present code passes such a pair to Clamp too, and changing that is a separate question. DRDResultNonLinear publicly offers GetElement1DValues for a MinMaxTendonValue1D; its signature is unaffected, but its callers can now probably find ConcreteCompressStrainTS for elements that lacked it. Whether any of them treats the absence of that key as a sign of missing tension stiffening still has to be checked.

Tests should cover the four combinations of present and absent entries. The bond-only case should use one strain outside the limits and one inside them, for example 3 and 1 against (-1.5, 2.5), expecting 2.5 and 1. The case with both entries should expect the narrowed bounds, and the case with neither should assert that the key is absent. A null bond dictionary combined with a tension stiffening entry is worth its own case.

@@ -112,139 +112,153 @@
 IDictionary<int, Tuple<double, double>> bondPropDict = nonLinearResult.CalculateBondProperties(minMaxValue.Tendon, minMaxValue.MinMax);
 IDictionary<int, MinMaxStrainStress> tensionStiffDict;
 ReadTensionStiffening(minMaxValue.Tendon, nonLinearResult, out tensionStiffDict);
+Tuple<double, double> strainBounds = GetConcreteStrainBounds(minMaxValue, tensionStiffDict, bondPropDict);
+
+if (strainBounds != null)
+{
+values[DRD.Element1DValue.ConcreteCompressStrainTS] = Clamp(position.GetValue(0), strainBounds.Item1, strainBounds.Item2);
+}
+}
+}
+
+// The tuple (0, 0) asks ExtractResults for a single component, and that component is then read
+// with GetValue(0).
+List<Tuple<int, int>> indexComponents = new List<Tuple<int, int>>();
+indexComponents.Add(Tuple.Create(0, 0));
+result = ExtractResults(minMaxValue.Id, this.Stresses2DReader, ResultElement1DReader.ResultType.Stresses, indexComponents, minMaxValue.MinMax).FirstOrDefault();
+
+if (result != null)
+{
+position = result.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
+
+if (position == null)
+{
+position = result.Positions.FirstOrDefault();
+}
+
+values[DRD.Element1DValue.ConcreteCompressStress] = position.GetValue(0);
+
+if ((object)this is DRDResultNonLinear)
+{
+double averageBondStress = ((object)this as DRDResultNonLinear).Settings.Bond.AverageStress;
+DataElement1D bondElem = GetDataElements(minMaxValue.Id, this.BondDataReader).FirstOrDefault();
+
+if (bondElem != null)
+{
+DataBondElement1D bondProp = (object)bondElem as DataBondElement1D;
+// For example, Tau0 1, Alpha 0.5, Slip 2, BondStrength 4 and an average bond stress of 2 give 1 +
+// 0.5·2·2 − 2 = 1. The stress is then bounded to [-1, 1].
+double strainDiff = Math.Abs(bondProp.Tau0 + bondProp.Alpha * bondProp.Slip * (bondProp.BondStrength / averageBondStress) - bondProp.Slip);
+values[DRD.Element1DValue.AverageBondStress] = Clamp(position.GetValue(0), -strainDiff, strainDiff);
+}
+}
+}
+
+indexComponents = new List<Tuple<int, int>>();
+indexComponents.Add(Tuple.Create(5, 0)); // strains
+result = ExtractResults(minMaxValue.Id, this.ResultReader2D, ResultElement1DReader.ResultType.Strains, indexComponents, minMaxValue.MinMax).FirstOrDefault();
+
+if (result != null)
+{
+position = result.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
+
+if (position == null)
+{
+position = result.Positions.FirstOrDefault();
+}
+
+values[DRD.Element1DValue.ConcreteCompressStressTS] = position.GetValue(0);
+
+if ((object)this is DRDResultNonLinear)
+{
+DataElement1D bondElem = GetDataElements(minMaxValue.Id, this.BondDataReader).FirstOrDefault();
+
+if (bondElem != null)
+{
+// The bond strength is narrowed to float and used as a symmetric bound of ±BondStrength.
+float bondProp = Convert.ToSingle(((object)bondElem as DataBondElement1D).BondStrength);
+values[DRD.Element1DValue.AverageBondStressTS] = Clamp(position.GetValue(0), -bondProp, bondProp);
+}
+}
+}
+
+indexComponents = new List<Tuple<int, int>>();
+indexComponents.Add(Tuple.Create(0, 0));
+// Force results come as pairs. Item1 is searched first, and Item2 is searched only when Item1 has
+// no matching position.
+IList<Tuple<ResultElement1DBase, ResultElement1DBase>> forces = CollectEndPairs(minMaxValue.Id, this.ResultReader1D, ResultElement1DReader.ResultType.InternalForces, indexComponents, minMaxValue.MinMax);
+
+if (forces != null)
+{
+Tuple<ResultElement1DBase, ResultElement1DBase> force = forces.FirstOrDefault();
+
+if (force != null)
+{
+ResultElement1DPosition forcePosition = null;
+
+if (force.Item1 != null)
+{
+forcePosition = force.Item1.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
+}
+
+if (forcePosition == null)
+{
+if (force.Item2 != null)
+{
+forcePosition = force.Item2.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
+}
+}
+
+// Unlike the blocks above, there is no fallback to the first position here. If neither item has
+// the requested position, no axial value is stored.
+if (forcePosition != null)
+{
+values[DRD.Element1DValue.StiffnessProductAxial] = forcePosition.GetValue(0);
+}
+}
+}
+
+// The strain limit is taken straight from the tension stiffening data rather than from results. It
+// is written whether or not any earlier block found data.
+if ((object)this is DRDResultNonLinear)
+{
+DataElement1D tensionElem = GetDataElements(minMaxValue.Id, this.TensionStiffeningDataReader).FirstOrDefault();
+
+if (tensionElem != null)
+{
+DataTensionStiffeningElement1D tensElem = (object)tensionElem as DataTensionStiffeningElement1D;
+values[DRD.Element1DValue.ConcreteCompressStrainLimit] = tensElem.StrainLimit;
+}
+}
+
+return new Element1DTendonValues(minMaxValue, values);
+}
+
+// Returns the lower and upper bound of the concrete strain, or null if neither dictionary has the
+// element. Without a tension stiffening entry the bond limits are used alone.
+private static Tuple<double, double> GetConcreteStrainBounds(MinMaxTendonValue1D minMaxValue, IDictionary<int, MinMaxStrainStress> tensionStiffDict, IDictionary<int, Tuple<double, double>> bondPropDict)
+{
+Tuple<double, double> bpForId = null;
+
+if (bondPropDict != null)
+{
+bondPropDict.TryGetValue(minMaxValue.Id, out bpForId);
+}
+
 MinMaxStrainStress minMaxStrainStress;
 
-if (tensionStiffDict.TryGetValue(minMaxValue.Id, out minMaxStrainStress))
-{
+if (!tensionStiffDict.TryGetValue(minMaxValue.Id, out minMaxStrainStress))
+{
+return bpForId;
+}
+
 // For example, Beta 0.5 with MinStress -4 and MaxStress 6 gives bounds -2 and 3. Bond entries of
 // -1.5 and 2.5 then narrow them to -1.5 and 2.5, because Math.Max raises the lower bound and
 // Math.Min lowers the upper one.
 double betaTS = minMaxValue.Tendon.Beta * minMaxStrainStress.MinStress;
 double betaTSCompress = minMaxValue.Tendon.Beta * minMaxStrainStress.MaxStress;
 
-if (bondPropDict != null && bondPropDict.ContainsKey(minMaxValue.Id))
-{
-Tuple<double, double> bpForId = bondPropDict[minMaxValue.Id];
-betaTS = Math.Max(betaTS, bpForId.Item1);
-betaTSCompress = Math.Min(betaTSCompress, bpForId.Item2);
-}
-
-values[DRD.Element1DValue.ConcreteCompressStrainTS] = Clamp(position.GetValue(0), betaTS, betaTSCompress);
-}
-}
-}
-
-// The tuple (0, 0) asks ExtractResults for a single component, and that component is then read
-// with GetValue(0).
-List<Tuple<int, int>> indexComponents = new List<Tuple<int, int>>();
-indexComponents.Add(Tuple.Create(0, 0));
-result = ExtractResults(minMaxValue.Id, this.Stresses2DReader, ResultElement1DReader.ResultType.Stresses, indexComponents, minMaxValue.MinMax).FirstOrDefault();
-
-if (result != null)
-{
-position = result.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
-
-if (position == null)
-{
-position = result.Positions.FirstOrDefault();
-}
-
-values[DRD.Element1DValue.ConcreteCompressStress] = position.GetValue(0);
-
-if ((object)this is DRDResultNonLinear)
-{
-double averageBondStress = ((object)this as DRDResultNonLinear).Settings.Bond.AverageStress;
-DataElement1D bondElem = GetDataElements(minMaxValue.Id, this.BondDataReader).FirstOrDefault();
-
-if (bondElem != null)
-{
-DataBondElement1D bondProp = (object)bondElem as DataBondElement1D;
-// For example, Tau0 1, Alpha 0.5, Slip 2, BondStrength 4 and an average bond stress of 2 give 1 +
-// 0.5·2·2 − 2 = 1. The stress is then bounded to [-1, 1].
-double strainDiff = Math.Abs(bondProp.Tau0 + bondProp.Alpha * bondProp.Slip * (bondProp.BondStrength / averageBondStress) - bondProp.Slip);
-values[DRD.Element1DValue.AverageBondStress] = Clamp(position.GetValue(0), -strainDiff, strainDiff);
-}
-}
-}
-
-indexComponents = new List<Tuple<int, int>>();
-indexComponents.Add(Tuple.Create(5, 0)); // strains
-result = ExtractResults(minMaxValue.Id, this.ResultReader2D, ResultElement1DReader.ResultType.Strains, indexComponents, minMaxValue.MinMax).FirstOrDefault();
-
-if (result != null)
-{
-position = result.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
-
-if (position == null)
-{
-position = result.Positions.FirstOrDefault();
-}
-
-values[DRD.Element1DValue.ConcreteCompressStressTS] = position.GetValue(0);
-
-if ((object)this is DRDResultNonLinear)
-{
-DataElement1D bondElem = GetDataElements(minMaxValue.Id, this.BondDataReader).FirstOrDefault();
-
-if (bondElem != null)
-{
-// The bond strength is narrowed to float and used as a symmetric bound of ±BondStrength.
-float bondProp = Convert.ToSingle(((object)bondElem as DataBondElement1D).BondStrength);
-values[DRD.Element1DValue.AverageBondStressTS] = Clamp(position.GetValue(0), -bondProp, bondProp);
-}
-}
-}
-
-indexComponents = new List<Tuple<int, int>>();
-indexComponents.Add(Tuple.Create(0, 0));
-// Force results come as pairs. Item1 is searched first, and Item2 is searched only when Item1 has
-// no matching position.
-IList<Tuple<ResultElement1DBase, ResultElement1DBase>> forces = CollectEndPairs(minMaxValue.Id, this.ResultReader1D, ResultElement1DReader.ResultType.InternalForces, indexComponents, minMaxValue.MinMax);
-
-if (forces != null)
-{
-Tuple<ResultElement1DBase, ResultElement1DBase> force = forces.FirstOrDefault();
-
-if (force != null)
-{
-ResultElement1DPosition forcePosition = null;
-
-if (force.Item1 != null)
-{
-forcePosition = force.Item1.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
-}
-
-if (forcePosition == null)
-{
-if (force.Item2 != null)
-{
-forcePosition = force.Item2.Positions.FirstOrDefault(pos => pos.Position == minMaxValue.Position);
-}
-}
-
-// Unlike the blocks above, there is no fallback to the first position here. If neither item has
-// the requested position, no axial value is stored.
-if (forcePosition != null)
-{
-values[DRD.Element1DValue.StiffnessProductAxial] = forcePosition.GetValue(0);
-}
-}
-}
-
-// The strain limit is taken straight from the tension stiffening data rather than from results. It
-// is written whether or not any earlier block found data.
-if ((object)this is DRDResultNonLinear)
-{
-DataElement1D tensionElem = GetDataElements(minMaxValue.Id, this.TensionStiffeningDataReader).FirstOrDefault();
-
-if (tensionElem != null)
-{
-DataTensionStiffeningElement1D tensElem = (object)tensionElem as DataTensionStiffeningElement1D;
-values[DRD.Element1DValue.ConcreteCompressStrainLimit] = tensElem.StrainLimit;
-}
-}
-
-return new Element1DTendonValues(minMaxValue, values);
-}
-}
-}
+return bpForId == null ? Tuple.Create(betaTS, betaTSCompress) : Tuple.Create(Math.Max(betaTS, bpForId.Item1), Math.Min(betaTSCompress, bpForId.Item2));
+}
+}
+}
